The powerup tests cover the case where no powerup can be launched only for the shield with a resting animal. Nothing checks that every powerup type is switched off while the animal rests. Nothing checks that a game with no powerup unlocked shows no powerup button. Nothing checks that each type, not only the shield, launches from the button and counts once as used. The helper that starts a level always unlocks a powerup, so the "none unlocked" case cannot be written at all. These gates should be covered for every type the tests know.

The level helper at the top of the class, StartLevel, takes a PowerupType and an optional animalResting flag. It calls StartGame and then always calls PlayerInventory.AddPowerup(type) and TutorialManager.Instance.SetPowerupTutorialDone(type). Only after that does it handle the resting cooldown and load level 4 (LevelNumber 3). Every test therefore starts with exactly one powerup unlocked, and there is no way to start a level with none. A fresh game probably has no powerup of its own after StartGame, so a state the real game reaches is missing from the tests.

PowerupsAreOffWhileTheAnimalRests is a Fact that runs only for PowerupType.Shield. It checks three things: the button is not pressable, Die returns true, and Active is null. Whether the rest gate holds for a type should not depend on the type. But the shield is also one of the types whose own behaviour is to swallow a death, so the test says nothing about dash, bird call, power shot and the rest. If one of those bypassed the rest check, nothing would fail.

The launch path has the same gap. PowerupChargesLaunchesFromTheButtonAndEnds checks the charged start, the press, PowerupsUsed going to 1 and the button turning off, but only for the shield. The other tests that press the button for their own type then jump straight to that type's effect. None of them checks the shared bookkeeping: the press is counted once and the button goes off.

For "none unlocked", I make the helper's type parameter nullable, PowerupType?. The unlock and tutorial calls then run only when a value is given, and they receive type.Value. Every existing call site passes a plain PowerupType, which converts implicitly. So StartLevel(PowerupType.Shield) and StartLevel(type) in the existing theories compile and behave exactly as now: HasValue is true, the same two calls run with the same value, and the resting and level-loading code after them is untouched. StartLevel(null) skips both calls and starts level 4 with an empty powerup inventory. I extend the comment above the helper to say so.

I considered a separate helper with no type argument. I prefer the nullable parameter because the helper stays the single place that knows how a level is started, including the resting option. A separate helper would duplicate the StartupParameters and LoadGameLevel lines and Host.Wait(1f). A boolean "unlock" flag next to the type would also work, but it would make call sites pass a type that is then ignored.

To run tests for every type, I add one shared list rather than repeating nine InlineData lines in two places. It is a public static TheoryData<PowerupType> named AllTypes. It holds the nine types the tests already use: Shield, Dash, RescueRing, Invincibility, CoinMagnet, BirdCall, SlowMotion, PowerShot and HordeCall. Tests pick it up with MemberData("AllTypes"). I pass the member name as a string literal rather than using nameof, which keeps to the older C# forms the file uses, such as the get-bodied properties. TheoryData lives in the Xunit namespace, which is already imported, so no import is needed. When a type is added to the game, adding it to this one list brings it into both generic tests.

The resting test becomes a Theory over AllTypes with a PowerupType parameter. Its body stays as it is, except that it passes the parameter instead of PowerupType.Shield. Under the present code it is one case, Shield. Under the new code it is nine, and Shield is still one of them with the same three assertions. No check is dropped or loosened. The comment about Die returning true, with no powerup there to catch the death, stays true for every type, because the button cannot be pressed and nothing is active.

The new test for the empty inventory calls StartLevel(null). It asserts that Commands.FindPressable(IngameScene.PowerupButton) is null, that Active is null, and that Player.Die(KillReason.Car) returns true. These are the same observable facts the resting test uses for "powerups are off", so the two cases read alike. I do not touch PowerupButton.Instance.Button here. With no powerup the button object may not be set up, and the pressable lookup is the check the resting test already relies on.

The new launch theory, also over AllTypes, starts each type charged. It asserts StepsToNextPowerup is 0 and the button is interactable, mirroring the first lines of the shield test. It then presses through Host.Press(Commands.FindPressable(...)), the form the dash and enemy tests use. After the press, CloudVariables.PowerupsUsed must be 1 and the button must no longer be interactable. I do not assert on Active right after the press, because the tests do not show that every type sets Active at once; the power shot and horde call tests never look at it. I also assert nothing about durations or the next charge, since those differ per type and the shield test already pins the 40-step recharge.

Edge cases: PowerupsUsed is expected to be 1, so it must start at 0 for each case. The shield test already assumes this after StartGame, so each theory case probably gets a fresh game state from GameTest. Types that move the player, like Dash and BirdCall, start moving on the press. Asserting immediately after Host.Press, before any Host.Wait, keeps the check to the launch itself and away from what the powerup does afterwards.

I place the empty-inventory test and the resting theory together, since both cover "no powerup can be launched". The launch theory goes at the end, after the enemies theory, as the generic counterpart to the type-specific tests above it. What these tests pin down is that the button gate (rest and unlock) and the launch bookkeeping (charged at start, counted once, button off) hold for each of the nine types and for the case with no type at all.

@@ -14,14 +14,18 @@
 {
 	public class PowerupTests : GameTest
 	{
-		// Level 4 as the menu's play button starts it, with this powerup unlocked (at level 1, its tutorial seen).
-		void StartLevel(PowerupType type, bool animalResting = false)
+		// Level 4 as the menu's play button starts it, with this powerup unlocked (at level 1, its tutorial seen),
+		// or with no powerup unlocked at all when type is null.
+		void StartLevel(PowerupType? type, bool animalResting = false)
 		{
 			StartGame();
-			// Added at level 1; marking its tutorial done keeps the tutorial from holding the
-			// player.
-			PlayerInventory.AddPowerup(type);
-			TutorialManager.Instance.SetPowerupTutorialDone(type);
+			if (type.HasValue)
+			{
+				// Added at level 1; marking its tutorial done keeps the tutorial from holding the
+				// player.
+				PlayerInventory.AddPowerup(type.Value);
+				TutorialManager.Instance.SetPowerupTutorialDone(type.Value);
+			}
 			if (animalResting)
 			{
 				// A cooldown still running means the animal rests.
@@ -47,6 +51,20 @@
 		{
 			get { return MapManager.GetMapPos(Player.transform); }
 		}
+
+		// Every powerup type these tests know, for the checks that hold for each of them.
+		public static TheoryData<PowerupType> AllTypes = new TheoryData<PowerupType>
+		{
+			PowerupType.Shield,
+			PowerupType.Dash,
+			PowerupType.RescueRing,
+			PowerupType.Invincibility,
+			PowerupType.CoinMagnet,
+			PowerupType.BirdCall,
+			PowerupType.SlowMotion,
+			PowerupType.PowerShot,
+			PowerupType.HordeCall,
+		};
 
 		[Fact]
 		public void PowerupChargesLaunchesFromTheButtonAndEnds()
@@ -74,9 +92,20 @@
 		}
 
 		[Fact]
-		public void PowerupsAreOffWhileTheAnimalRests()
-		{
-			StartLevel(PowerupType.Shield, animalResting: true);
+		public void NoPowerupUnlockedLeavesTheButtonOff()
+		{
+			StartLevel(null);
+			Assert.Null(Commands.FindPressable(IngameScene.PowerupButton));
+			Assert.Null(Active);
+			// Nothing is there to catch the death either.
+			Assert.True(Player.Die(KillReason.Car));
+		}
+
+		[Theory]
+		[MemberData("AllTypes")]
+		public void PowerupsAreOffWhileTheAnimalRests(PowerupType type)
+		{
+			StartLevel(type, animalResting: true);
 			Assert.Null(Commands.FindPressable(IngameScene.PowerupButton));
 			// Die returns true when the death goes through; no powerup is there to catch it.
 			Assert.True(Player.Die(KillReason.Car));
@@ -235,5 +264,21 @@
 			Assert.True(Collectables(-5, MapManager.Instance.LevelLength, -10, 10) > coins);
 			Assert.False(Player.IsDead);
 		}
+
+		[Theory]
+		[MemberData("AllTypes")]
+		public void EachPowerupLaunchesOnceFromTheButton(PowerupType type)
+		{
+			StartLevel(type);
+			Button button = PowerupButton.Instance.Button;
+			// Every type starts charged.
+			Assert.Equal(0, PowerupManager.Instance.StepsToNextPowerup);
+			Assert.True(button.interactable);
+
+			Host.Press(Commands.FindPressable(IngameScene.PowerupButton));
+			// The press counts once and turns the button off until the next charge.
+			Assert.Equal(1, CloudVariables.PowerupsUsed);
+			Assert.False(button.interactable);
+		}
 	}
 }
